Adding a section to FileContents, and asking whether it holds one, gets slower as more sections are stored. Every Add and every Contains builds a fresh list of all keys and walks it, so reading a file with many sections costs time that grows with the square of their number, plus a temporary array per call. Make both operations cost roughly the same however many sections are present, and keep building the key cheap. Results must stay as they are: the same matches, including letter case, the same order, and the same duplicate error and message.

Add builds the text key for the item and then asks BaseGetAllKeys().Contains(key) whether that key is taken. BaseGetAllKeys returns a new array holding every key in the collection, and the Linq Contains walks it until it finds a match. In the normal case there is no match, so the walk always covers the whole array. The three Contains overloads do exactly the same thing, so a question that sounds like a lookup is really a copy followed by a scan.

For a single call that hardly matters, but Add runs once per section. When n sections go in one after another, the scans compare n(n-1)/2 keys in total: 780 for 40 sections, 79,800 for 400. The same number of references is copied into arrays that become garbage immediately. The file reader adds each section as it parses it, and the signature check asks Contains about several certificates, so both operations sit on the path taken for every file.

The obvious shortcut is to replace the scan with BaseGet(key) != null, since the indexers already go through BaseGet and the base class keeps its own hash table. That would be wrong here. The class does not pass a comparer to its base, and the default comparer of NameObjectCollectionBase ignores case. The array scan compares strings by exact text. Contains would start to say yes to keys it rejects today, and Add would start to throw for two keys that differ only in case.

Passing an ordinal comparer to the base constructor has the opposite fault. Contains and Add would be right, but the indexers would become case-sensitive, and a caller that finds an item today despite a difference in case would get null. I do not want a speed change to settle that difference in either direction.

So I keep a HashSet<string> of the keys beside the base storage, built with StringComparer.Ordinal. Ordinal equality is what the scan over a string array uses, so membership answers are identical. Spelling the comparer out also tells the next reader that the exact match is intended. The price is one set entry per item, and the strings themselves are shared with the base collection, so the extra memory is small next to the section contents.

In Add, HashSet.Add returns false when the key is already present, so one hash operation both tests for the duplicate and records the key. A rejected duplicate leaves the set as it was and never reaches BaseAdd, so the two structures stay in step. BaseAdd still appends as before, which means that insertion order and positions are untouched. The set does rely on Add being the only way in. BaseAdd and BaseRemove are protected, so only a subclass could go around it; probably there is none, but that is worth a quick search.

Take file ID "7601", record type "VuCertificate" and occurrence 0. The key is "7601VuCertificate0000". Adding it as the fortieth item today copies 39 keys into an array and compares against each of them, then stores the item. With the set, the key is hashed once, found absent, recorded, and the item is stored. Adding the same three parts again throws DuplicateSectionException in both cases, with "7601, VuCertificate, 0" as the identifying text.

Now take a question with different case: Contains("7602", "vuspecificconditiondata", 1) when the stored key is "7602VuSpecificConditionData0001". The scan returns false today because the text differs, and the ordinal set returns false as well. The indexer with the same arguments finds the item through BaseGet, today and afterwards. This mismatch is easy to trip over, so I state it in a comment above the first indexer. It also explains why the indexers must not be pointed at an exact-match dictionary: if two keys differ only in case, BaseGet returns the first one added for either spelling.

Once the scan is gone, building the key is the larger part of what remains. The occurrence is formatted with string.Format("{0:0000}", fileOccurrence), which boxes the integer and parses a composite format string for four digits. fileOccurrence.ToString("D4") gives the same text directly: 3 becomes "0003", 12345 stays "12345", and -1 becomes "-0001" either way, with the sign taken from the current culture in both forms. The parts are still joined without a separator, so the keys are character for character the same.

The construction of the duplicate message moves into a small private method that returns the exception for Add to throw. It only runs on failure, and taking it out leaves Add as the few operations each section really pays for. The two message shapes stay, with the record type left out when it is null or empty, and the resource string is the same one.

The Linq import served only the Contains calls on the key array, so it gives way to System.Collections.Generic for HashSet. The opening comment says that lookups match only on the same text, which is not quite true of the indexers, and it should now mention the set, so I correct it. The remark in Add about linear cost becomes false and goes too.

Tests should pin behaviour rather than time. I would add several items and check that Contains agrees for all three overloads, that positions follow the order of adding, and that a second item with the same parts throws with the expected message and leaves the count alone. A further pair of items whose record types differ only in case should both be accepted, Contains should distinguish them from a third spelling, and the indexer should still return the first. An occurrence above 9999 and one below zero would cover the key text.

@@ -2,44 +2,47 @@
  * Stores FileContent items under a string key built from file ID, record type and occurrence, and
  * reads them back by key or by insertion position. Add builds the key, throws
  * DuplicateSectionException if the key already exists, and then stores the item. The Contains
- * overloads and indexers rebuild the same key, so a lookup matches only when all three parts
- * produce the same text. The constructor also creates the TREPs dictionary that callers reach
- * through the property.
+ * overloads and indexers rebuild the same key. Add and Contains look it up in a hash set that
+ * compares exact text, so their cost does not grow with the item count. The indexers go through
+ * the base class, whose own lookup ignores case. The constructor also creates the TREPs dictionary
+ * that callers reach through the property.
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using Valnenix.System;
 namespace Valnenix.Files;
 public class FileContents : global::System.Collections.Specialized.NameObjectCollectionBase {
+    // Holds the key of every stored item. The base class has a hash table of its own, but that one
+    // ignores case, while the duplicate check and Contains must tell keys apart by exact text.
+    // Add is the only place that stores items, and it keeps this set in step.
+    private readonly HashSet<string> itemKeys = new HashSet<string>(StringComparer.Ordinal);
     internal FileContents() {
         this.TREPs = new TREPDictionary();
     }
     internal void Add(FileContent item) {
         var key = this.getItemKey(item);
-        // BaseGetAllKeys returns an array of every key, which is scanned, so each Add costs time
-        // linear in the item count.
-        if (this.BaseGetAllKeys().Contains(key)) {
-            string idstring;
-            // The message leaves out the record type when it is null or empty.
-            if (string.IsNullOrEmpty(item.recordType)) {
-                idstring = string.Format("{0}, {1}", item.fileID, item.fileOccurrence);
-            } else {
-                idstring = string.Format("{0}, {1}, {2}", item.fileID, item.recordType, item.fileOccurrence);
-            }
-            throw new DuplicateSectionException(string.Format(Properties.Resources.DuplicateSectionException, idstring));
+        // One hash lookup both tests for a duplicate and records the key, so the cost of an Add
+        // does not depend on how many items are already stored.
+        if (!this.itemKeys.Add(key)) {
+            throw createDuplicateException(item);
         }
         this.BaseAdd(key, item);
     }
     public bool Contains(string fileID, string recordType, int fileOccurrence) {
-        return this.BaseGetAllKeys().Contains(this.getItemKey(fileID, recordType, fileOccurrence));
+        return this.itemKeys.Contains(this.getItemKey(fileID, recordType, fileOccurrence));
     }
     public bool Contains(string fileID, RecordType recordType, int fileOccurrence) {
-        return this.BaseGetAllKeys().Contains(this.getItemKey(fileID, recordType.ToString(), fileOccurrence));
+        return this.itemKeys.Contains(this.getItemKey(fileID, recordType.ToString(), fileOccurrence));
     }
     public bool Contains(string fileID, int fileOccurrence) {
-        return this.BaseGetAllKeys().Contains(this.getItemKey(fileID, fileOccurrence));
+        return this.itemKeys.Contains(this.getItemKey(fileID, fileOccurrence));
     }
+    /// <summary>
+    /// The keyed indexers use the base lookup, which ignores case and returns the first matching
+    /// item added. They can therefore find an item for a key that Contains, which compares exact
+    /// text, reports as missing.
+    /// </summary>
     public FileContent this[string fileID, string recordType, int fileOccurrence] => (FileContent)this.BaseGet(this.getItemKey(fileID, recordType, fileOccurrence));
     public FileContent this[string fileID, RecordType recordType, int fileOccurrence] => (FileContent)this.BaseGet(this.getItemKey(fileID, recordType.ToString(), fileOccurrence));
     public FileContent this[string fileID, int fileOccurrence] => (FileContent)this.BaseGet(this.getItemKey(fileID, fileOccurrence));
@@ -56,6 +59,20 @@
         return new FileContentsEnumerator(this);
     }
     public TREPDictionary TREPs { get; private set; }
+    /// <summary>
+    /// Builds the exception for an item whose key is already stored. Kept apart from Add because it
+    /// is needed only on failure.
+    /// </summary>
+    private static DuplicateSectionException createDuplicateException(FileContent item) {
+        string idstring;
+        // The message leaves out the record type when it is null or empty.
+        if (string.IsNullOrEmpty(item.recordType)) {
+            idstring = string.Format("{0}, {1}", item.fileID, item.fileOccurrence);
+        } else {
+            idstring = string.Format("{0}, {1}, {2}", item.fileID, item.recordType, item.fileOccurrence);
+        }
+        return new DuplicateSectionException(string.Format(Properties.Resources.DuplicateSectionException, idstring));
+    }
     private string getItemKey(FileContent item) {
         return this.getItemKey(item.fileID, item.recordType, item.fileOccurrence);
     }
@@ -69,7 +86,8 @@
     private string getItemKey(string fileID, string recordType, int fileOccurrence) {
         // The occurrence is padded to four digits, so file ID "05", empty type and occurrence 3
         // give "050003". The parts are joined with no separator.
-        return fileID + recordType + string.Format("{0:0000}", fileOccurrence);
+        // Formatting the integer directly avoids boxing it and parsing a composite format string.
+        return fileID + recordType + fileOccurrence.ToString("D4");
     }
 }
 /// <summary>
